When an area has several cut-outs with arc segments, the DA11 output sets closing flag Z on the last arc of every cut-out. The block is closed more than once, and the page reference carried on belongs only to the final piece. A cut-out with arcs but an empty outline has the opposite effect: no line gets Z at all. Each triangle and arc block should carry Z exactly once, on its last written line, in both the formula and the result output. Cut-outs without arcs should no longer produce a bare arc list heading. Calculated areas must stay the same.

The DA11 writer treats triangles, own arcs and cut-out arcs as one block, and flag Z is meant for the last line of it. The comment in the triangle loop says so outright: Z goes on the last line written. The class comment adds that the page reference of the last written line can be cited by sum lines, factor lines or a parent volume object. So the position of Z and the reference that travels onward belong together, and both depend on knowing which line is really the last.

That knowledge is spread over several places that do not agree. hasAnyCurve says yes as soon as any entry of SArea has a non-empty ArcList. substractArea ignores ArcList and looks only at cCurve.GetCount(). getTotalAreaWithSubstract also tests cCurve and then loops over the arcs. writeResult asks only whether SArea has entries. Each test is reasonable alone, but the flag is decided with one rule and the lines are written with another.

The first consequence is in substractArea. It passes locFlag unchanged to calcCurveSegementsTri for every cut-out, and the existing comment admits that Z can appear once per area. Take three triangles, no own arcs, and two cut-outs with outlines and two arcs each. Today the triangles are all leer, and the four arc lines carry leer, Z, leer, Z. Z probably closes a subtotal in DA11, so the second Z probably covers only the second cut-out's arcs, and that is the line whose reference is handed on.

The second consequence comes from the mismatch between the two tests. Suppose four triangles and one cut-out whose ArcList has one entry but whose cCurve count is 0. hasAnyCurve returns true, so the last triangle stays leer in expectation of a later line. substractArea then skips the cut-out because its curve is empty. The block ends without any Z. The same happens when the own arcs are the last lines, since their flag is held back by the same call.

There is also a smaller oddity in the other direction. A cut-out with a non-empty curve and no arcs passes the test in substractArea, and calcCurveSegementsTri writes the BOW_LIST comment before its loop starts. The loop has nothing to do, so a heading stands there with no arcs under it. writeResult can trigger this easily, because it calls substractArea whenever SArea has any entry.

I want one selection of cut-outs that contribute lines: those with a non-empty cCurve and at least one arc. A private method returns that list, and hasAnyCurve, substractArea and getTotalAreaWithSubstract all draw on it. Requiring both conditions matches what really ends up as an arc line today, because an empty curve is skipped and an empty arc list yields no value line.

I considered only changing substractArea so that it passes leer for every index except the last of SArea. That would fix two ordinary cut-outs but fail when the last entry contributes nothing: the flag would land on a skipped entry and vanish. The list therefore has to be filtered first, and the last element picked afterwards. With one contributing cut-out followed by an empty one, the first then rightly gets locFlag.

Another route would be to gather all lines of the block first and flag the final one before writing. It would be strict, but the arc lines are mixed with comments, and calcCurveSegementsTri is public with a lastFlag parameter already suited to this purpose. Keeping its signature and that of the overridden substractArea avoids any effect on code that calls them. I only describe lastFlag properly and note that the two callers in this class pass lists with arcs.

In writeFormula I ask the question once, right after organizePositions, and keep the answer in hasCutoutArcs. The triangle loop then needs one condition instead of three nested levels: the last triangle gets Z only if neither own arcs nor cut-out arcs follow. The own arcs get Z when no cut-out arcs follow. The cut-out arcs, if present, come after both and always end with Z.

With the first example, the triangles remain leer and the arc lines become leer, leer, leer, Z. refPageNumber still ends at the fourth arc line, as it does now, but that line is now the only closing one. With the second example, hasCutoutArcs is false, so the fourth triangle gets Z and no cut-out lines are attempted. A block with a single ordinary cut-out keeps its flags: everything leer, and Z on that cut-out's last arc.

writeResult gets the same treatment for its first counted position. It calls substractArea only when hasAnyCurve is true, and takes over the new reference afterwards as before. If no cut-out contributes, lastRefPageNum simply stays what it was. Today the call would also leave the reference alone in that case, so only the stray heading disappears.

The net area must not move, since the PDF print and the DA11 export both call getTotalAreaWithSubstract. Its old loop did nothing for an empty curve and nothing for an empty arc list, which is exactly what the selection filters out. The same segment calls run in the same order with the same arguments, and the out value is still reduced in place. The null check on SArea moves into the selection, so this method tolerates a missing list just as it does today.

I leave the lateral-surface branch as it is in one respect: cut-out arcs are still written after it when there are any, with Z on the last one. Whether arcs belong behind a value computed by length is a separate question, and answering it here would change quantities rather than flags. The VOB check that follows the block is not touched either.

A test should write an area with two arc cut-outs and count exactly one Z among the triangle and arc lines, sitting on the last of them, for writeFormula and writeResult alike. In writeResult the sum line comes before the arcs and keeps its own flag. Further cases worth pinning are arcs with an empty outline, where Z moves to the last triangle or last own arc, an arcless cut-out, where no BOW_LIST comment appears for it, and an arcless cut-out placed after one with arcs. The net area should be compared in each case with the value from the present rules.

@@ -2,7 +2,8 @@
  * Models an area built from triangles and arc segments, minus subtraction areas held in SArea, and
  * writes it as DA11 or DA12 quantity lines. getTriangleArea evaluates one triangle through a
  * temporary Datenart11 with formula "83". getTotalArea adds those results to the arc segment
- * areas, and getTotalAreaWithSubstract then takes off the arcs of the subtraction areas. The
+ * areas, and getTotalAreaWithSubstract then takes off the arcs of the subtraction areas. Triangle
+ * and arc lines written as one DA11 block carry flag Z once, on the last of them. The
  * writer methods pass refPageNumber from call to call, so the page reference of the last written
  * line can be cited by sum lines, factor lines or a parent volume object. addSumData and
  * addExeldata push the net area into the sum and Excel export singletons, and the IF_ methods fill
@@ -121,21 +122,13 @@
             // bruttoSum starts as the rounded gross total and is reduced in place, so on return
             // the out value holds the unrounded net area, not the gross one.
             bruttoSum = getTotalArea();
-            // SArea is checked for null here, while addSumData and addExeldata iterate it without
-            // that check.
-            if (this.SArea != null)
-            {
-                foreach (subtractArea cArea in this.SArea)
-                {
-                    // Subtraction areas with an empty cCurve are skipped even when their ArcList
-                    // has entries; only arc segments are taken off here, not sa.area.
-                    if (cArea.cCurve.GetCount() > 0)
-                    {
-                        for (int i = 0; i < cArea.ArcList.Count; i++)
-                        {
-                            bruttoSum = bruttoSum - exportD11._Instance.getSegmentArea(cArea.ArcList, i, LvPosListDirect, cArea.isClockWise);
-                        }
-                    }
+            // Only arc segments are taken off here, not sa.area. The selection is the one the
+            // writer methods use, so the net value covers the same arcs as the written lines.
+            foreach (subtractArea cArea in getArcSubtractAreas())
+            {
+                for (int i = 0; i < cArea.ArcList.Count; i++)
+                {
+                    bruttoSum = bruttoSum - exportD11._Instance.getSegmentArea(cArea.ArcList, i, LvPosListDirect, cArea.isClockWise);
                 }
             }
             return Math.Round(bruttoSum, exportD11._Instance.intDisplayPrecision);
@@ -180,6 +173,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Abzugsflächen, die tatsächlich Bogensegmente beitragen
+        /// </summary>
+        /// <returns>leere Liste, wenn nichts abzuziehen ist</returns>
+        private List<subtractArea> getArcSubtractAreas()
+        {
+            // A cut-out counts only with a non-empty cCurve and at least one arc. Calculation,
+            // flag choice and line writing all rely on this one selection; the order of SArea is
+            // kept.
+            List<subtractArea> retVal = new List<subtractArea>();
+            if (this.SArea == null)
+            {
+                return retVal;
+            }
+            foreach (subtractArea actArea in this.SArea)
+            {
+                if (actArea.cCurve.GetCount() > 0 && actArea.ArcList.Count > 0)
+                {
+                    retVal.Add(actArea);
+                }
+            }
+            return retVal;
+        }
+
         public override int getTotalPrintRows()
         {
             //OZ-Flag + summenzeilen + trianglezeilen + arcs + gesamt + subtractions + subtractionsarcs
@@ -377,14 +394,13 @@
                 if (this.isArea == true)
                 {
                     // Subtraction arcs are written only once, after the first counted position,
-                    // and only when isArea is set and SArea is not empty.
-                    if (areaCount == 0)
+                    // and only when isArea is set and at least one cut-out has arcs to write.
+                    if (areaCount == 0 && hasAnyCurve() == true)
                     {
-                        if (SArea.Count > 0)
-                        {
-                            substractArea(ref refPageNum, actPos, Datenart11.Kennzeichen.Z);
-                            lastRefPageNum = refPageNum;
-                        }
+                        // Z stands only on the last arc of all cut-outs, and the reference taken
+                        // over here belongs to that line.
+                        substractArea(ref refPageNum, actPos, Datenart11.Kennzeichen.Z);
+                        lastRefPageNum = refPageNum;
                     }
                 }
 
@@ -434,6 +450,9 @@
             // The main position returned here carries every comment and line; other positions are
             // handled by writeFollowingAreaPos at the end.
             lvPosition mainPos = organizePositions();
+            // Decided once for the whole block: as long as cut-out arcs follow, neither the
+            // triangles nor the own arcs may carry flag Z.
+            bool hasCutoutArcs = hasAnyCurve();
 
             bool volumeInKg = false;
             string locDescript = "";
@@ -476,29 +495,12 @@
                     lastObj.valueList.Add(triangleList[i]._len1);
                     lastObj.valueList.Add(triangleList[i]._len2);
                     lastObj.valueList.Add(triangleList[i]._len3);
-                    // Flag Z goes on the last line written: on the last triangle only when there
-                    // are no own arcs and no subtraction arcs; otherwise a later arc line gets it.
-                    if (i == triangleList.Count - 1)
+                    // Flag Z goes on the last line written: on the last triangle only when neither
+                    // own arcs nor cut-out arcs follow; otherwise a later arc line gets it.
+                    lastObj.flag = Datenart11.Kennzeichen.leer;
+                    if (i == triangleList.Count - 1 && hasCurvePosition == false && hasCutoutArcs == false)
                     {
-                        if (hasCurvePosition == false)
-                        {
-                            if (hasAnyCurve() == false)
-                            {
-                                lastObj.flag = Datenart11.Kennzeichen.Z;
-                            }
-                            else
-                            {
-                                lastObj.flag = Datenart11.Kennzeichen.leer;
-                            }
-                        }
-                        else
-                        {
-                            lastObj.flag = Datenart11.Kennzeichen.leer;
-                        }
-                    }
-                    else
-                    {
-                        lastObj.flag = Datenart11.Kennzeichen.leer;
+                        lastObj.flag = Datenart11.Kennzeichen.Z;
                     }
                     // refPageNumber is overwritten on each line and ends as the reference of the
                     // last triangle.
@@ -509,25 +511,18 @@
             if (hasCurvePosition == true)
             {
                 Datenart11.Kennzeichen lastFlag = Datenart11.Kennzeichen.leer;
-                // The last own arc gets Z only when no subtraction arc follows; otherwise the
-                // subtraction lines carry Z.
-                if (hasAnyCurve() == false)
+                // The last own arc gets Z only when no cut-out arc follows; otherwise the last
+                // cut-out arc carries Z.
+                if (hasCutoutArcs == false)
                 {
                     lastFlag = Datenart11.Kennzeichen.Z;
                 }
-                else
-                {
-                    lastFlag = Datenart11.Kennzeichen.leer;
-                }
                 calcCurveSegementsTri(ref refPageNumber, mainPos, lastFlag, this.ArcList, true);
             }
-            if (this.SArea.Count > 0)
-            {
-                // Subtraction lines are written only when at least one subtraction area has arcs.
-                if (hasAnyCurve() == true)
-                {
-                    substractArea(ref refPageNumber, mainPos, Datenart11.Kennzeichen.Z);
-                }
+            // Cut-out arcs come last in the block, so their final line always carries Z.
+            if (hasCutoutArcs == true)
+            {
+                substractArea(ref refPageNumber, mainPos, Datenart11.Kennzeichen.Z);
             }
 
             if (isVOB == true && IOConnection == false)
@@ -587,27 +582,25 @@
         /// <returns></returns>
         private bool hasAnyCurve()
         {
-            // Returns false when SArea is empty or none of its areas has arcs.
-            foreach (subtractArea actArea in SArea)
-            {
-                if (actArea.ArcList.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True only when substractArea really writes lines, so flag Z is never held back for
+            // cut-outs that are skipped later.
+            return getArcSubtractAreas().Count > 0;
         }
 
         public override void substractArea(ref string lastRefPageNumber, lvPosition mainPos, Datenart11.Kennzeichen locFlag)
         {
-            // Each subtraction area with a non-empty cCurve gets its arcs written as inner
-            // borders, and its last arc gets locFlag, so Z can appear once per area.
-            for (int i = 0; i < SArea.Count; i++)
-            {
-                if (SArea[i].cCurve.GetCount() > 0)
-                {
-                    calcCurveSegementsTri(ref lastRefPageNumber, mainPos, locFlag, SArea[i].ArcList, false);
-                }
+            // The arcs of all contributing cut-outs are written as inner borders of one block.
+            // Only the last cut-out passes locFlag on, so Z appears once, on the final arc line;
+            // the cut-outs before it end with leer.
+            List<subtractArea> arcAreas = getArcSubtractAreas();
+            for (int i = 0; i < arcAreas.Count; i++)
+            {
+                Datenart11.Kennzeichen areaFlag = Datenart11.Kennzeichen.leer;
+                if (i == arcAreas.Count - 1)
+                {
+                    areaFlag = locFlag;
+                }
+                calcCurveSegementsTri(ref lastRefPageNumber, mainPos, areaFlag, arcAreas[i].ArcList, false);
             }
         }
 
@@ -616,14 +609,15 @@
         /// </summary>
         /// <param name="lastRefPageNumber"></param>
         /// <param name="mainPos"></param>
-        /// <param name="lastFlag"></param>
+        /// <param name="lastFlag">Kennzeichen der letzten Bogenzeile; leer, wenn im Block noch Zeilen folgen</param>
         /// <param name="locArcList"></param>
         /// <param name="isOuterBorder"></param>
         public void calcCurveSegementsTri(ref string lastRefPageNumber, lvPosition mainPos, Datenart11.Kennzeichen lastFlag, List<D11Arc> locArcList, bool isOuterBorder)
         {
             // A header line comes first; then each arc gets a radius comment with three decimals
             // and a line with formula "E" holding chord and rise values. Each line is named by
-            // ArcStichPraeFix and its one-based index.
+            // ArcStichPraeFix and its one-based index. writeFormula and substractArea pass only
+            // lists with arcs, so the header never stands alone.
             writeComment(mainPos, Tools.BOW_LIST);
             Datenart11 locD11 = null;
             for (int i = 0; i < locArcList.Count; i++)
